Deselecting a map object always paints its sprite white, so an object given its own default tint loses that tint after its first selection. The main sprite should return to its configured colour when selection ends, while extra attached sprites keep resetting to white.

setDefaultColor stores a colour in _defaultColor, but the cleanup that follows a selection ignores it: once the two tagged actions are gone, it assigns Color.white to whichever renderer it was handed. The comment there says so outright. The environment factory does pass a per-entity colour built from its model's red, green and blue, so the configured tint is known and simply not used at the moment it matters.

Take a default of (0.5, 0.75, 0.5) with alpha 1. Today, ending the selection leaves the main renderer at (1, 1, 1, 1); with the new lines it ends at (0.5, 0.75, 0.5, 1). If the default is white, both give white, so untinted objects look the same as before. The scale reset still uses defaultScale and is unaffected.

I could replace white with _defaultColor for every renderer, but the same cleanup is also called for secondary sprites, such as the wall connector and the town hall decoration. The stored colour describes the main sprite, and tinting those pieces with it would change their look for no reason. So the choice depends on whether the renderer is _spriteRender, and everything else still gets white. Asking each caller to pass a colour would also work, but any call that forgot it would keep losing the tint. I put the decision in a small protected virtual method, so a subclass with its own tinted pieces can answer differently.

I leave setDefaultColor as a plain store rather than having it repaint the renderer, because callers probably apply the initial tint themselves; its comment should state that. A colour set during a selection is therefore picked up when that selection ends. It still has to be checked that the environment models carry sensible colour values, since an all-zero one would now show as black after deselecting. A test should pin the tinted main sprite, the white default, and a secondary renderer that stays white even when a tint is set.

@@ -81,6 +81,10 @@
 		_battleMapEntity = entity;
 	}
 	
+	/// <summary>
+	/// Sets the colour the main sprite returns to when its selection ends. The renderer is not
+	/// repainted here, so a colour set during a selection shows once that selection is over.
+	/// </summary>
 	public void setDefaultColor( Color dfc )
 	{
 		_defaultColor = dfc;
@@ -173,10 +177,19 @@
 		Transform tf = sp.transform;
 		CCActionManager.Instance.RemoveActionByTag(tags[0], sp);
 		CCActionManager.Instance.RemoveActionByTag(tags[1], tf);
-		// Colour resets to white rather than to _defaultColor, and both x and y scale reset to
+		// Colour resets to the sprite's unselected colour, and both x and y scale reset to
 		// defaultScale, which is 1 unless given.
-		sp.color = Color.white;
+		sp.color = getUnselectedColor( sp );
 		tf.setLocalScaleXY(defaultScale);
+	}
+
+	/// <summary>
+	/// Colour a sprite goes back to when its selection ends: _defaultColor for the main sprite,
+	/// white for any extra sprite that is animated along with it.
+	/// </summary>
+	protected virtual Color getUnselectedColor( SpriteRenderer sp )
+	{
+		return sp == _spriteRender ? _defaultColor : Color.white;
 	}
 	
 	public void checkLayer()
